When a single key has no entry in the string table, GetString returns null and the text shows up blank in the UI. Such a string should appear as the same ##key## marker already used when the string resource itself is missing, so forgotten entries are noticed. No question should be asked for it.

GetString has a visible marker for missing text, but it is reachable only from the handler for MissingManifestResourceException, and only when s_action is Y. ResourceManager throws that exception when it finds no usable string table at all. When the table loads and merely lacks the requested key, its GetString returns null, and the present return statement hands that null straight to the caller. The far more ordinary mistake, a mistyped or forgotten key, therefore escapes the marker, although the comment beside it says that untranslated strings should stay visible instead of appearing blank.

I check the lookup result inside the try block and return the marker when it is null. I could instead throw MissingManifestResourceException there and let the existing handler deal with it, but then an answer of No would turn one absent label into an exception where the program carries on today. A whole missing table is worth stopping for; one absent entry is not. The handler keeps its conditions and its rethrow. Both paths need the same text, so I move the "##" wrapping into one small private method, and its explanation moves with it.

Suppose the table holds "Title" with the value "Chart" and has no "Titel". Today "Title" gives "Chart" and "Titel" gives null; afterwards "Title" still gives "Chart" and "Titel" gives "##Titel##". An entry that exists but is empty still comes back as an empty string, because I compare with null only; somebody may have left it empty on purpose. A null key never gets as far as the new check, since ResourceManager rejects it with an ArgumentNullException that this handler does not catch.

A caller that tests the result for null to supply its own fallback would now receive the marker. That is probably rare, but it still has to be checked across the program. A test should pin down a present key, an absent key and an empty entry, and should confirm that the absent key neither throws nor changes s_action.

@@ -32,7 +32,15 @@
 					s_action = ThrowExceptionAction.Q;
 					}
 	
-				return s_rm.GetString( IDS);
+				string  text = s_rm.GetString( IDS);
+				if ( text == null)
+					{
+					// The string table is present but has no entry for this key. One absent entry is
+					// no reason to stop, so the user is not asked and nothing is thrown.
+					return MissingText( IDS);
+					}
+
+				return text;
 				}
 			catch ( MissingManifestResourceException)
 				{
@@ -46,14 +54,21 @@
 
 				if ( s_action == ThrowExceptionAction.Y)
 					{
-					// Placeholder text wraps the key in "##" so untranslated strings stay visible
-					// in the UI instead of appearing blank.
-					return "##" + IDS + "##";
+					return MissingText( IDS);
 					}
 
 				// Rethrows the original exception with its stack when the user chose No.
 				throw;
 				}
+			}
+
+		/// <summary>
+		/// Placeholder text wraps the key in "##" so untranslated strings stay visible
+		/// in the UI instead of appearing blank.
+		/// </summary>
+		static string    MissingText( string  IDS)
+			{
+			return "##" + IDS + "##";
 			}
 		}
 
